On the primary production page, tapping a product tile books the cut into stock and then prints its label. Nothing on the page shows what has been booked since it was opened. If the label print fails after the stock record was saved, the error is not handled there, so the operator gets no clear message. The cut is in stock without a label, and the only remedy is booking it again, which would duplicate stock. The page should list the cuts registered during the current visit, with a running count and total weight. Each row should show whether its label was printed and offer a reprint. A failed print should be reported as an error toast.

Today AddToStock does everything in one straight run. It reads the scale, validates the reading and sends the AddToStockRequest inside a try/catch. Then it builds a PrintLabelRequest from the returned Voorraad and awaits the print through Task.Factory.StartNew(...).Unwrap(). Only the registration step is guarded, and the comment says so. The label part has no try at all. That covers the GetOwnEgNumberAsync lookup as well as the print Mediator.Send. Any exception there leaves AddToStock after the stock record already exists.

AddToStock runs as an EventCallback on a TouchElement. An exception from it goes to the renderer and probably ends up as an unhandled component error rather than a toast. Even if the page survives, the operator has no way to tell that the label is missing, and nothing identifies which cut it was. The natural reaction is to tap the tile again, which books a second stock record for the same piece of meat.

Take a concrete case. I put 1.234 on the scale and tap the tile for a product, and the registration returns a Voorraad with Id 501. Today the print request carries Weight 1.234, the stock id 501 and the product id, and if the printer handler throws, the exception escapes. There is no toast, and the page shows no trace of record 501. With the new code the same failure gives the toast "Etiket afdrukken mislukt: " plus the message. A row appears with the time, the product name, 1.234 and "Niet gedrukt", and a print button next to it rebuilds the label for record 501.

The second gap is plain feedback. An operator breaking down a carcass books many cuts in a row and sees no count or total. A running list of what was booked on this visit, newest first, lets them check their work. It also gives the reprint something to hang on. I keep the list in memory on the component. It is per visit and does not need to persist. The stored stock records are the real data, and this is only a view of what this page sent.

I put each registration in a small private nested class, RegisteredCut. It holds the returned Voorraad, the Product that was tapped, the local time of registration and two flags, LabelPrinted and IsPrinting. Keeping the Voorraad rather than copying fields matters because the label must keep taking Gewicht, Tht and Id from the stored record, exactly as it does now. A reprint then yields an identical label, not one rebuilt from the current scale reading.

The label-building code moves into a PrintLabel(RegisteredCut) method, used by both the first print and the reprint. The request is built the same way as before. The weight comes from Stock.Gewicht, name and ingredients from the product, PluCode from StoreWorldNumber falling back to 0, BacthData from BatchLabels.Create with the batch, stock id, product id and the EG number lookup, then the best-before date and LabelId 7. The StartNew/Unwrap dispatch and its comment move along unchanged, so the print still runs on a thread-pool thread and is still awaited. The new part is the try/catch/finally around it. Success sets LabelPrinted. A failure sounds the error beep and shows the error toast. The finally clears IsPrinting and calls StateHasChanged so the row status updates.

In AddToStock the cut is created and inserted at index 0 right after the registration succeeds and before printing starts. That order means a failed print still leaves a row that can be reprinted. The failure paths before that point stay as they are. A weight of zero or less, or an unstable reading, shows the same warning toasts. A failed registration shows "Registreren mislukt: " and returns without listing anything, which the updated comment now says. The successful-tap flow is the same apart from the extra row.

ReprintLabel gives the key beep and calls PrintLabel. If that cut's label is still being sent it returns, so impatient taps do not queue duplicates. A failed reprint does not touch LabelPrinted. A cut that printed once keeps "Etiket gedrukt", and one that never printed keeps "Niet gedrukt". I think that is right because the flag means that a label for this record exists.

I considered making the first print fire-and-forget so the tile returns at once. But the awaited print is deliberate in the current code, and it keeps any print error inside the component where it can be toasted. I also considered showing only the last registration instead of a list. With only one row, an earlier failed label drops off as soon as the next cut is booked, which defeats the point.

For rendering I add a panel inside sl-main, after the pager, drawn only when there is at least one registration. Before the first tap the page looks exactly as it does now. The summary line shows the count and the total of Stock.Gewicht over all registrations. The rows show only the newest ten, capped by a constant, so a long session does not push the tiles off screen. Each row gets SetKey(cut). New cuts are inserted at the front, so without keys the diff would reuse elements by position. With keys, the reprint button's state stays attached to the right record. Sequence numbers continue from 49, after the pager's last number, and keep their fixed positions inside the loop like the tile loop does. The reprint button uses the same EventCallback.Factory.Create<MouseEventArgs> pattern as the pager buttons, and the same "disabled" class convention while a print is in progress.

I do not know the exact numeric type of Gewicht. So the weight is formatted with string.Format and "{0:0.###}", which works for decimal, double or an integer type, boxed or nullable. Sum over a selector also works for any of these. For two cuts of 1.234 and 0.8 the summary reads "Geregistreerd 2 · totaal 2.034", and a row shows "0.8". I do not add a unit, because nothing around this code says which unit the scale reports.

The edge cases follow from these choices. An empty list renders nothing extra. Eleven or more registrations list ten rows but count and total all of them. Tapping a second tile while a first print is still in progress adds its own row with its own IsPrinting flag. Both StateHasChanged calls in PrintLabel run on the dispatcher, since both entry points are EventCallbacks. Leaving the page discards the list, and Dispose needs no change for it.

A test should pin down several outcomes. A successful tap adds exactly one row at the front with LabelPrinted true. A throwing print handler gives the error toast, a row marked unprinted and no exception out of AddToStock. A failed registration adds no row. A reprint sends a PrintLabelRequest with the stored Gewicht, Tht and stock Id, not the current reading. A second reprint while one is running sends nothing. The summary total equals the sum of the stored weights. The file header and the two affected comments are updated to describe the list, the per-row reprint and the guarded print step.

@@ -3,9 +3,11 @@
  * the batch id, and the query string can add an animal id and number. OnInitializedAsync loads the
  * batch and its products through the mediator, subscribes to weight changes and builds the first
  * page of product tiles. Each weight event re-reads the scale and re-renders. Tapping a tile reads
- * the scale again, checks the reading, sends an AddToStockRequest and, once that succeeds, sends a
- * PrintLabelRequest built from the stored record. Dispose removes the subscription made during
- * initialisation.
+ * the scale again, checks the reading, sends an AddToStockRequest and, once that succeeds, records
+ * the cut in a list of this visit's registrations and sends a PrintLabelRequest built from the
+ * stored record. A failed print is reported as an error toast and leaves the cut marked as
+ * unprinted; every listed cut can be reprinted from the registrations panel, which also shows the
+ * count and total weight. Dispose removes the subscription made during initialisation.
  */
 using Minoza.Scale.Hardware.Loadcell;
 using MediatR;
@@ -66,6 +68,17 @@
     private int ProductPageNumber = 1;
     public bool _isLoading { get; set; } = false;
 
+    /// <summary>
+    /// Cuts booked since this page was opened, newest first. The list lives only in memory;
+    /// leaving the page clears it and does not affect the stored stock records.
+    /// </summary>
+    private List<RegisteredCut> RegisteredCuts { get; } = new();
+
+    /// <summary>
+    /// How many of the newest registrations are listed; the count and total cover all of them.
+    /// </summary>
+    private const int RegisteredCutsVisible = 10;
+
     protected override async Task OnInitializedAsync()
     {
         // While true, BuildRenderTree emits only the loader; Blazor renders at the first
@@ -136,8 +149,8 @@
         };
 
         Voorraad stockResult;
-        // Only the registration is guarded; on failure the exception message goes into an error
-        // toast and no label is printed.
+        // A failed registration puts the exception message into an error toast; no label is
+        // printed and nothing is added to the registrations list.
         try
         {
             stockResult = await Mediator.Send(req);
@@ -149,26 +162,75 @@
             return;
         }
 
-        // The label takes Gewicht and Tht from the stored stock record, not from the raw reading.
-        // A missing StoreWorldNumber becomes PLU 0, and the GetOwnEgNumberAsync lookup finishes
-        // before BatchLabels.Create combines it with the batch, stock record id and product id.
-        var printRequest = new Minoza.Scale.Shared.Infrastructure.PrintLabelRequest()
-        {
-            Weight = stockResult.Gewicht,
-            Product = new Minoza.Scale.Data.Product
+        // The cut is listed before printing so it stays reprintable when the label fails.
+        var cut = new RegisteredCut
+        {
+            Stock = stockResult,
+            Product = product,
+            RegisteredAt = DateTime.Now
+        };
+        RegisteredCuts.Insert(0, cut);
+
+        await PrintLabel(cut);
+    }
+
+    /// <summary>
+    /// Builds the label for a registered cut and sends it to the printer. Failures are reported as
+    /// an error toast and leave LabelPrinted unchanged instead of escaping into the tile click.
+    /// </summary>
+    private async Task PrintLabel(RegisteredCut cut)
+    {
+        cut.IsPrinting = true;
+        StateHasChanged();
+
+        try
+        {
+            // The label takes Gewicht and Tht from the stored stock record, not from the raw
+            // reading, so a reprint gives the same label. A missing StoreWorldNumber becomes PLU 0,
+            // and the GetOwnEgNumberAsync lookup finishes before BatchLabels.Create combines it
+            // with the batch, stock record id and product id.
+            var printRequest = new Minoza.Scale.Shared.Infrastructure.PrintLabelRequest()
             {
-                Name = product.Naam,
-                Ingredients = product.Ingredienten,
-                PluCode = product.StoreWorldNumber ?? 0
-            },
-            BacthData = BatchLabels.Create(BatchInfo.Batch, stockResult.Id, product.Id, await BatchLabels.GetOwnEgNumberAsync(DbConnectionFactory)),
-            BestBeforeDate = stockResult.Tht,
-            LabelId = 7
-        };
-
-        // StartNew with an async lambda yields a task of a task; Unwrap makes the await wait for
-        // the print request itself, which runs on a thread-pool thread.
-        await Task.Factory.StartNew(async () => { await Mediator.Send(printRequest); }).Unwrap();
+                Weight = cut.Stock.Gewicht,
+                Product = new Minoza.Scale.Data.Product
+                {
+                    Name = cut.Product.Naam,
+                    Ingredients = cut.Product.Ingredienten,
+                    PluCode = cut.Product.StoreWorldNumber ?? 0
+                },
+                BacthData = BatchLabels.Create(BatchInfo.Batch, cut.Stock.Id, cut.Product.Id, await BatchLabels.GetOwnEgNumberAsync(DbConnectionFactory)),
+                BestBeforeDate = cut.Stock.Tht,
+                LabelId = 7
+            };
+
+            // StartNew with an async lambda yields a task of a task; Unwrap makes the await wait
+            // for the print request itself, which runs on a thread-pool thread.
+            await Task.Factory.StartNew(async () => { await Mediator.Send(printRequest); }).Unwrap();
+            cut.LabelPrinted = true;
+        }
+        catch (Exception ex)
+        {
+            BeepService.ErrorBeep();
+            AlertService.ShowToast("Etiket afdrukken mislukt: " + ex.Message, ToastLevel.Error);
+        }
+        finally
+        {
+            cut.IsPrinting = false;
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Prints the label of a listed cut again. A cut whose label is still being sent is skipped,
+    /// and a failed reprint keeps the status the cut already had.
+    /// </summary>
+    private async Task ReprintLabel(RegisteredCut cut)
+    {
+        if (cut.IsPrinting)
+            return;
+
+        BeepService.KeyBeep();
+        await PrintLabel(cut);
     }
 
     /// <summary>
@@ -184,6 +246,19 @@
     /// </summary>
     public void Dispose()
         => WeightService.OnChange -= OnWeightChanged;
+
+    /// <summary>
+    /// One registration made on this page: the stored stock record, the product tile that was
+    /// tapped and the label state shown in the registrations panel.
+    /// </summary>
+    private sealed class RegisteredCut
+    {
+        public Voorraad Stock { get; set; }
+        public Product Product { get; set; }
+        public DateTime RegisteredAt { get; set; }
+        public bool LabelPrinted { get; set; }
+        public bool IsPrinting { get; set; }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -280,6 +355,52 @@
         builder.AddMarkupContent(48, "<i class=\"fa fa-chevron-right\"></i>");
         builder.CloseElement();
         builder.CloseElement();
+        // The registrations panel only appears once something was booked on this visit. Rows are
+        // keyed by their cut because new registrations are inserted at the front.
+        if (RegisteredCuts.Count > 0)
+        {
+            builder.AddMarkupContent(49, "\n\n            ");
+            builder.OpenElement(50, "div");
+            builder.AddAttribute(51, "class", "registered-cuts sl-panel");
+            builder.OpenElement(52, "div");
+            builder.AddAttribute(53, "class", "registered-summary");
+            builder.AddMarkupContent(54, "<span class=\"sl-label\">Geregistreerd</span>\n                    ");
+            builder.AddContent(55, RegisteredCuts.Count);
+            builder.AddMarkupContent(56, " · totaal ");
+            builder.AddContent(57, string.Format("{0:0.###}", RegisteredCuts.Sum(c => c.Stock.Gewicht)));
+            builder.CloseElement();
+            foreach (var cut in RegisteredCuts.Take(RegisteredCutsVisible))
+            {
+                builder.OpenElement(58, "div");
+                builder.SetKey(cut);
+                builder.AddAttribute(59, "class", "registered-cut" + (cut.LabelPrinted ? "" : " unprinted"));
+                builder.OpenElement(60, "span");
+                builder.AddAttribute(61, "class", "time");
+                builder.AddContent(62, cut.RegisteredAt.ToString("HH:mm:ss"));
+                builder.CloseElement();
+                builder.OpenElement(63, "span");
+                builder.AddAttribute(64, "class", "name");
+                builder.AddContent(65, string.IsNullOrEmpty(cut.Product.ProductieNaam) ? cut.Product.Naam : cut.Product.ProductieNaam);
+                builder.CloseElement();
+                builder.OpenElement(66, "span");
+                builder.AddAttribute(67, "class", "weight");
+                builder.AddContent(68, string.Format("{0:0.###}", cut.Stock.Gewicht));
+                builder.CloseElement();
+                builder.OpenElement(69, "span");
+                builder.AddAttribute(70, "class", "sl-tag status");
+                builder.AddContent(71, cut.IsPrinting ? "Afdrukken…" : cut.LabelPrinted ? "Etiket gedrukt" : "Niet gedrukt");
+                builder.CloseElement();
+                builder.OpenElement(72, "button");
+                // Like the pager, "disabled" only styles the button; ReprintLabel itself skips a
+                // cut that is still printing.
+                builder.AddAttribute(73, "class", "page-btn reprint" + (cut.IsPrinting ? " disabled" : ""));
+                builder.AddAttribute(74, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ReprintLabel(cut)));
+                builder.AddMarkupContent(75, "<i class=\"fa fa-print\"></i>");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.CloseElement();
     }
